The Matches script command gives misleading errors. If any child command fails while matches are being processed, the child's own error is discarded. The author is told instead that the regular expression is invalid, even when the pattern is fine. Some constructor messages are also wrong. The argument-count error says three arguments are required when two or three are accepted. The two parameter errors have their numbers swapped and name IfMatch instead of Matches. Script authors need errors that point at the real problem and the right argument. A broken pattern should still be reported as an invalid regular expression.

Matches resolves its two operands and runs a regular expression over the input text. For every match it fills a fresh Repository with group0, group1 and so on, then executes each child and appends the child's output to a builder. All of the runtime work sits in a single try block whose catch takes every Exception and throws a new one. That new exception says the Match contained an invalid regular expression or referenced a capture group that does not exist, and it names the pattern.

The catch is too wide. Inside the same try are Regex.Matches (which can fail on a bad pattern), the building of the repository, and every call to child.Execute(terminal). Children are full script commands and they throw their own carefully worded exceptions. A nested command that references a missing variable is one case. A nested Matches with its own problem is another. All of these are caught here and replaced with a message blaming this Matches' pattern. The original message is thrown away, and no inner exception is attached.

Here is an example. Take a Matches over the literal input 'abc' with the pattern '(b)', and give it a child that references a variable that does not exist. Today the pattern matches once, the repository gets group0 = "b" and group1 = "b", and the child throws its "Referenced variable ... does not exist" error. The author then sees "Match at index N contained an invalid regular expression or referenced a capture group that doesn't exist: (b)." The pattern is valid, so the report sends them to the wrong place.

The fix is to separate the two phases. I compile the pattern first with new Regex(regex, RegexOptions.IgnoreCase) inside a narrow try. That is the only place a malformed pattern can surface. The Regex constructor throws ArgumentException for a syntax error, and also for a backreference to a group number the pattern does not define. So the existing wording "invalid regular expression or referenced a capture group that doesn't exist" stays accurate for what the catch now handles, and I keep the text unchanged. I also pass the caught exception as the inner exception so the parser's own explanation is not lost. A null pattern throws ArgumentNullException, which derives from ArgumentException, so it is handled by the same catch.

Once the Regex instance exists, I enumerate expression.Matches(inputvalue) outside any try and run the children as before. No timeout is set, so enumerating the matches cannot throw a regex-specific exception. Anything that escapes the loop now really comes from a child or from the repository handling, and it should propagate as it is. In the earlier example, the author now sees the child's own "Referenced variable" message.

Another approach the code suggests is to keep the big try and narrow it to catch (ArgumentException). That still swallows any ArgumentException a child happens to throw. It would also lose every generic Exception differently from today, with nothing gained. A second option is to wrap only the child loop and rethrow. That keeps the blanket structure and still has nothing useful to do in its catch. Compiling up front is the only arrangement in which the catch clause matches exactly one cause.

Switching from the static Regex.Matches to an instance changes nothing about matching. The same pattern and the same IgnoreCase option are used, and the order of matches and groups is the same. The per-match loop body stays the same in effect. It still builds a new Dictionary for each match, copies every group's Value under the key group{i}, and executes each child in order. The output is still the concatenation returned from builder.ToString(). When there are no matches, children still never run and the result is still an empty string. While moving the loop I also tidy its stray tabs and trailing whitespace.

One behaviour change follows from narrowing the catch. If the resolved input text were null, the static call used to throw ArgumentNullException, which was wrapped as an "invalid regular expression" error. Now that exception would surface as itself. The comment in the loop says null is not a legal repository value, so variable values are probably never null. Even if one were, the raw ArgumentNullException is more truthful than blaming the pattern.

The constructor messages have problems of their own. The count check accepts two or three parts, yet its message says "Command requires three arguements". That is misleading and misspelled. I change it to say two or three arguments are required and to report how many were received, so one part gives "received 1". The pattern check also says "Parameter 1 of IfMatch", but the pattern is parts[1], the second argument. The input check says "Parameter 2 of IfMatch", but the input is parts[0]. Both name IfMatch, and the numbers are swapped. I renumber them to match the argument positions and tag them the same way the other constructor messages are tagged, with "Match error index {0}" and GetOuterIndex(). All constructor errors then read consistently and tell the author which argument to look at.

I leave the capturegroup handling alone. The third argument is parsed and then reset to zero. That is a separate question about what the argument should mean, and it is not part of error reporting. The variable-resolution errors in Execute already name the index and variable correctly, so they stay as they are. Callers are unaffected: BaseCommand builds Matches with new Matches(parent, match.Groups[2].Value), and the constructor signature and public surface do not change.

Tests should cover these cases. An invalid pattern such as '(b' should still raise the "contained an invalid regular expression" message, now with an ArgumentException inner exception. A pattern like '(a)\2', with a backreference to an undefined group, should raise the same message. A valid pattern with a failing child should raise the child's own message unchanged, not the regex message. A valid pattern with well-behaved children should produce output identical to today's for several matches, for zero matches, and for the group keys. For the constructor, one argument and four arguments should each report the received count. An unquoted, non-variable pattern in the second position should produce the Parameter 2 message, and the same for the input with Parameter 1.

Together these changes make each error come from the place that actually failed, with the argument numbers matching the positions the author typed.

@@ -21,7 +21,7 @@
             var parts = CommonLib.Extensions.Strings.Split(arguments, ',', "'", "'");
             if (parts.Length != 2 && parts.Length != 3)
             {
-                throw new Exception(string.Format("Match error index {0}: Command requires three arguements.", this.GetOuterIndex()));
+                throw new Exception(string.Format("Match error index {0}: Command requires two or three arguments, received {1}.", this.GetOuterIndex(), parts.Length));
             }
 
             if (parts.Length == 3 && !int.TryParse(parts[2], out capturegroup))
@@ -37,7 +37,8 @@
             // regex and input value must be literals or variables.
             if (!regex.StartsWith("'") && !regex.StartsWith("@"))
             {
-                throw new Exception("Parameter 1 of IfMatch must be a literal string or variable.");                
+                // The regular expression is the second argument.
+                throw new Exception(string.Format("Match error index {0}: Parameter 2 (the regular expression) must be a literal string or variable.", this.GetOuterIndex()));
             }
             else
             {
@@ -50,7 +51,8 @@
 
             if (!inputvalue.StartsWith("'") && !inputvalue.StartsWith("@"))
             {
-                throw new Exception("Parameter 2 of IfMatch must be a literal string or variable.");
+                // The input text is the first argument.
+                throw new Exception(string.Format("Match error index {0}: Parameter 1 (the input text) must be a literal string or variable.", this.GetOuterIndex()));
             }
             else
             {
@@ -92,31 +94,37 @@
             }
 
             Console.WriteLine("{0}(\"{1}\", \"{2}\")", "matches", inputvalue, regex);            
+            // Compile the pattern on its own so that only a malformed pattern (including a
+            // back reference to an undefined group) is reported as a regular expression error.
+            Regex expression;
             try
             {
-                StringBuilder builder = new StringBuilder();
-                foreach (System.Text.RegularExpressions.Match match in Regex.Matches(inputvalue, regex, RegexOptions.IgnoreCase))
+                expression = new Regex(regex, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(string.Format("Match at index {1} contained an invalid regular expression or referenced a capture group that doesn't exist: {0}.", regex, this.GetOuterIndex()), ex);
+            }
+
+            // Errors raised by children are not regular expression problems, so they propagate unchanged.
+            StringBuilder builder = new StringBuilder();
+            foreach (System.Text.RegularExpressions.Match match in expression.Matches(inputvalue))
+            {
+                this.Repository = new Dictionary<string, string>();
+                for (int i = 0; i < match.Groups.Count; i++)
                 {
-                    this.Repository = new Dictionary<string, string>();
-                    for (int i = 0; i < match.Groups.Count; i++)
-	                {
-                        // null isn't legal value in repository
-                        string value = (match.Groups[i].Value == null) ? "" : match.Groups[i].Value;                        
-                        this.Repository.Add(string.Format("group{0}", i), value);                        
-	                }
-
-                    foreach (var child in Children)
-                    {
-                        builder.Append(child.Execute(terminal));
-                    }
+                    // null isn't legal value in repository
+                    string value = (match.Groups[i].Value == null) ? "" : match.Groups[i].Value;
+                    this.Repository.Add(string.Format("group{0}", i), value);
                 }
 
-                return builder.ToString();
+                foreach (var child in Children)
+                {
+                    builder.Append(child.Execute(terminal));
+                }
             }
-            catch(Exception)
-            {
-                throw new Exception(string.Format("Match at index {1} contained an invalid regular expression or referenced a capture group that doesn't exist: {0}.", regex, this.GetOuterIndex()));
-            }
+
+            return builder.ToString();
         }
     }
 }
